The book search lists every result in one flat grid, in the order it is found. A common word that matches in many books gives a long list, and the only way to reach one book's matches is to scroll through all the others. The user should see, beside the results, how many matches each book has and how many each place within it has, and be able to narrow the list to one of these and back to everything, also while the search is still running. The final count must stay the total found, and a new search starts un-narrowed.

The form treats results as a stream. AddResultRow builds a row with the book name, the place and the text, puts the result into `_results` and adds the row to `dgvResults`. Nothing keeps an overview: there is no count per book, no count per section, and no way to set part of the list aside. The book and place are already worked out for every row, so the information the user needs is computed and then only printed in two columns.

A small example shows the gap. Suppose a search finds three matches: two in the book with site ID "5", one at the place "second" and one at "second / chapter", and one match in book "9". Today the grid gets three rows and the status line ends with 3. With three rows that is fine, but with three hundred rows in the same shape, nothing tells the user that book "9" has a single match, or where it sits.

I want a tree beside the grid. Its first entry stands for all results, then comes one entry per book, and under each book one entry per place. Each caption ends with its number of matches. For the example that gives the all-books entry with (3), book "5" with (2) and two children with (1) each, and book "9" with (1) and its own place below it if it has one. Choosing book "5" leaves two rows in the grid; choosing "second / chapter" leaves one.

I considered a plain list of books, since it is simpler, but a long book with hundreds of matches would still be one long list, and the place string is at hand at no extra cost. Clicking a column header to sort brings a book's rows together, yet it gives no counts and the other rows stay in the way. A tree carries both levels in one control, and a node's text can change as counts grow without disturbing which node is chosen.

For the narrowing itself, one option is to switch each row's visibility. In a grid with many rows that means one state change and probably one layout pass per row, and every other use of the row count would have to distinguish visible rows from hidden ones. I prefer that each tree entry holds the list of its own rows, in the order found. Showing an entry then means emptying the grid and adding that list in one call. The row objects are shared between the lists, so GetPlace, which may load a book, is not run again when the user changes the selection.

That makes the live case simple too. For each new result I collect the groups it belongs to: all results, its book, and its place when there is one. The row goes into each of them, and into the grid only if one of those groups is the one on display. The displayed group can match at most one of the three, so a row is never added twice. If the user has chosen book "5" while the search runs and a match in book "9" arrives, the counts for everything and for book "9" go up and the grid stays as it is.

The count in SearchFinished has to change with this. It reads `dgvResults.Rows.Count`, which equals the number of results only as long as the grid holds them all. If the user has narrowed to book "5" when the search ends, that expression would give 2 in the example, although 3 were found. Taking the count from the group of all results gives 3 whatever is on display, and the same number as today when nothing is narrowed.

Starting a search now clears the grid and `_results` in two statements after stopping the old search. The tree, the book groups and the displayed group must be reset at the same moment, or new rows could land under entries of the previous search. I put that into ClearResults and call it in the same position, after the stop. It also runs once in the constructor, so the all-results group exists before anything can ask for it and the tree starts with a zero count rather than empty.

Order inside ClearResults matters a little. Emptying the tree or selecting its first node may raise a selection event, and the handler could then fill the grid with an old group. So the tree is rebuilt first, and only after that does the method set the displayed group and clear the grid. Whatever the events did in between, the grid ends up empty and the new all-results entry is the one shown.

Moving rows out of a grid and back has two traps. As far as I know the grid refuses to accept a row that is still marked as selected, so I clear the selection before emptying it. The other is sorting: the grid's text columns can probably be sorted from their headers, while each group keeps its rows in found order. I therefore read the sorted column and direction beforehand and sort again afterwards, so that narrowing doesn't quietly undo the order the user picked. The direction type needs `System.ComponentModel`.

The current row deserves the same care. If the user has a match selected and narrows to its book, that match should remain current, and the same holds when going back to all results. I remember the row, look for it in the refilled grid, and fall back to the first row when it isn't there. The open button then probably acts on something sensible in either case, and an empty group simply leaves no current row.

Books are keyed by `Book_SiteID`, not by name, so two books with the same title stay apart. Places are keyed by the text in the place column, within one book. Two sections of the same book with identical names therefore share an entry, which matches what the column shows: the user couldn't tell those rows apart there either. When a place is empty, the result counts only for its book and for the total, because an entry without a caption would be useless.

The first entry needs text, and I'd rather not depend on a new language entry, so it uses code 1472, the all-books text. Since SetControlsTextAndFont runs after a language change, it must refresh that caption; the book and place names come from the books themselves and need nothing. In the layout, the tree docks to the right, where a right-to-left reader starts, with a splitter between it and the grid. The grid stays the first control added, so it still fills what the others leave.

The main form creates this form without arguments, and the existing tests do the same and set `txtKey.Text` to "Caravan"; both keep working, as neither the constructor nor that field changes its shape. A test should feed the three example results and check the captions, then choose book "5" and expect two rows, add another match in book "9" and expect still two rows with a total of 4, and finish the search and expect 4 in the status line. Going back to the first entry should give four rows, and clearing for a new search should leave one tree entry with a zero count.

@@ -2,12 +2,15 @@
  * Collects a search key, a match mode, a case option and a book scope, then runs a Search whose
  * events come from the search thread and are passed to the UI thread through ShowOnForm. Each
  * result is kept in _results under its unique identifier and shown as a grid row, whose place
- * column comes from the book's section index. Opening a row looks the result up again by that
+ * column comes from the book's section index. A tree beside the grid counts the results by book and
+ * by place, and choosing one of its entries leaves only that entry's rows in the grid. Opening a
+ * row looks the result up again by that
  * identifier and hands it to a text viewer. _search marks the one live search: starting another,
  * pressing Stop or closing the form stops it, and queued updates from an older search are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,8 @@
         private SDataGridViewTextBoxColumn clmBook;
         private SDataGridViewTextBoxColumn clmPlace;
         private SDataGridViewTextBoxColumn clmText;
+        private TreeView trvGroups;
+        private Splitter splGroups;
 
         /// <summary>
         /// The search whose events may still change the form, or null when none runs; ShowOnForm
@@ -63,6 +68,61 @@
         /// selected-books label stays empty.
         /// </summary>
         private bool _booksChosen = false;
+        /// <summary>
+        /// The first entry of the tree, which holds the rows of all results of the current search.
+        /// </summary>
+        private ResultGroup _allGroup = null;
+        /// <summary>
+        /// The tree's book entries by site ID, so two books with the same name stay apart.
+        /// </summary>
+        private Dictionary<string, ResultGroup> _bookGroups = new Dictionary<string, ResultGroup>();
+        /// <summary>
+        /// The entry whose rows are in the grid; a new result is added to the grid only when it
+        /// belongs to this entry.
+        /// </summary>
+        private ResultGroup _shownGroup = null;
+
+        /// <summary>
+        /// An entry of the tree beside the grid: all results, those of one book, or those of one
+        /// place in a book. Its text is the caption followed by the number of its rows.
+        /// </summary>
+        private class ResultGroup : TreeNode
+        {
+            /// <summary>
+            /// The rows of this entry in the order they were found. The same row objects are held
+            /// by the entries above and below this one.
+            /// </summary>
+            public readonly List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+            /// <summary>
+            /// The place entries under a book, by the text of the place column; empty for the
+            /// other kinds of entry.
+            /// </summary>
+            public readonly Dictionary<string, ResultGroup> Places = new Dictionary<string, ResultGroup>();
+            private string _caption;
+
+            public ResultGroup(string caption)
+            {
+                SetCaption(caption);
+            }
+
+            public void SetCaption(string caption)
+            {
+                _caption = caption;
+                ShowCount();
+            }
+
+            public void AddRow(DataGridViewRow row)
+            {
+                Rows.Add(row);
+                ShowCount();
+            }
+
+            private void ShowCount()
+            {
+                // With two rows under the caption "Caravan" the entry reads "Caravan (2)".
+                Text = _caption + " (" + Rows.Count + ")";
+            }
+        }
 
         /// <summary>
         /// Called after a language or font change.
@@ -70,12 +130,17 @@
         public void SetControlsTextAndFont()
         {
             SetControlsTextAndFont(this);
+            // The other entries of the tree are named after books and sections, which don't change
+            // with the language.
+            _allGroup.SetCaption(Languages.GetTextByCode(1472));
             ShowSelectedBooksCount();
         }
 
         public FrmSearchInBooks()
         {
             InitializeComponent();
+            // This creates _allGroup, which SetControlsTextAndFont names.
+            ClearResults();
             // Here ShowSelectedBooksCount returns at once, because _booksChosen is still false.
             SetControlsTextAndFont();
         }
@@ -156,12 +221,11 @@
                     Languages.GetTextByCode((int)LabelCodes.Search), MessageIcon.Warning).ShowDialog();
                 return;
             }
-            // The old search is stopped before the grid and _results are cleared, so the new
-            // results start from an empty list.
+            // The old search is stopped before the grid, the tree and _results are cleared, so the
+            // new results start from an empty list that shows all books.
             if (_search != null)
                 _search.StopSearch();
-            dgvResults.Rows.Clear();
-            _results.Clear();
+            ClearResults();
 
             // Strict and one-word map to their modes, and anything else (the all-words button)
             // gives MustContainsAllWord.
@@ -219,22 +283,82 @@
         {
             btnSearch.Enabled = true;
             btnStop.Enabled = false;
-            // The count is the rows in the grid, meaning the results that reached the UI before
-            // the search finished or was stopped.
-            lblStatus.Text = Languages.GetTextByCode(1479) + " " + dgvResults.Rows.Count;
+            // The count is the rows of all books, meaning the results that reached the UI before
+            // the search finished or was stopped. The grid may hold fewer, when the user has
+            // chosen one book or place in the tree.
+            lblStatus.Text = Languages.GetTextByCode(1479) + " " + _allGroup.Rows.Count;
+        }
+
+        /// <summary>
+        /// Empties the grid and the tree, and leaves the tree with only its entry for all books,
+        /// which becomes the shown one.
+        /// </summary>
+        private void ClearResults()
+        {
+            _results.Clear();
+            _bookGroups.Clear();
+            trvGroups.Nodes.Clear();
+            // 1472 is the all-books text that rdoAllBooks shows too.
+            _allGroup = new ResultGroup(Languages.GetTextByCode(1472));
+            trvGroups.Nodes.Add(_allGroup);
+            trvGroups.SelectedNode = _allGroup;
+            // These come last, so a selection event raised while the tree changed can't leave old
+            // rows in the grid.
+            _shownGroup = _allGroup;
+            dgvResults.Rows.Clear();
         }
 
         private void AddResultRow(SearchResult result)
         {
             AlvobexDataGridViewRow row = new AlvobexDataGridViewRow();
-            row.CreateCells(dgvResults, result.BookName, GetPlace(result),
+            string place = GetPlace(result);
+            row.CreateCells(dgvResults, result.BookName, place,
                 result.containsText.Replace("\r", " ").Replace("\n", " "));
             // The row carries the site ID and the identifier that OpenResult uses to find the
             // viewer and the result.
             row.Book_SiteID = result.Book_SiteID;
             row.ResultUniqueIdentifier = result.ResultUniaueIdentifier;
             _results[result.ResultUniaueIdentifier] = result;
-            dgvResults.Rows.Add(row);
+            // Every entry the result belongs to counts it, but the grid gets the row only when one
+            // of them is the shown entry. That can be true for one entry at most.
+            foreach (ResultGroup group in GetGroups(result, place))
+            {
+                group.AddRow(row);
+                if (group == _shownGroup)
+                    dgvResults.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The tree entries a result belongs to: all books, its book, and its place in the book.
+        /// A result without a place has only the first two.
+        /// </summary>
+        private List<ResultGroup> GetGroups(SearchResult result, string place)
+        {
+            List<ResultGroup> groups = new List<ResultGroup>();
+            groups.Add(_allGroup);
+            ResultGroup book = GetGroup(trvGroups.Nodes, _bookGroups, result.Book_SiteID, result.BookName);
+            groups.Add(book);
+            if (!string.IsNullOrEmpty(place))
+                groups.Add(GetGroup(book.Nodes, book.Places, place, place));
+            return groups;
+        }
+
+        /// <summary>
+        /// The entry held under the key, or a new one added at the end of the nodes, so entries
+        /// stand in the order their first result was found.
+        /// </summary>
+        private ResultGroup GetGroup(TreeNodeCollection nodes, Dictionary<string, ResultGroup> known,
+            string key, string caption)
+        {
+            ResultGroup group;
+            if (!known.TryGetValue(key, out group))
+            {
+                group = new ResultGroup(caption);
+                known.Add(key, group);
+                nodes.Add(group);
+            }
+            return group;
         }
 
         /// <summary>
@@ -267,6 +391,44 @@
                         place = section.IndexName + " / " + chapter.IndexName;
             }
             return place;
+        }
+
+        private void trvGroups_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ResultGroup group = (ResultGroup)e.Node;
+            // Selecting the entry that is already shown leaves the grid as it is.
+            if (group != _shownGroup)
+                ShowGroup(group);
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows of one tree entry. The sort order the user chose is kept,
+        /// and so is the current row when the entry holds it; otherwise the first row becomes
+        /// the current one.
+        /// </summary>
+        private void ShowGroup(ResultGroup group)
+        {
+            DataGridViewRow current = dgvResults.CurrentRow;
+            DataGridViewColumn sortedColumn = dgvResults.SortedColumn;
+            ListSortDirection direction = dgvResults.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            _shownGroup = group;
+            // The grid doesn't accept a row that is still marked as selected, and these rows come
+            // back when another entry is chosen.
+            dgvResults.ClearSelection();
+            dgvResults.Rows.Clear();
+            dgvResults.Rows.AddRange(group.Rows.ToArray());
+            // The entry's rows are in the order they were found, so a chosen sort is applied again.
+            if (sortedColumn != null)
+                dgvResults.Sort(sortedColumn, direction);
+
+            if (dgvResults.Rows.Count > 0)
+            {
+                // IndexOf gives -1 when the row isn't in this entry or there was no current row.
+                int index = Math.Max(dgvResults.Rows.IndexOf(current), 0);
+                dgvResults.CurrentCell = dgvResults[clmText.Index, index];
+            }
         }
 
         private void dgvResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -332,6 +494,8 @@
             this.clmBook = new SDataGridViewTextBoxColumn();
             this.clmPlace = new SDataGridViewTextBoxColumn();
             this.clmText = new SDataGridViewTextBoxColumn();
+            this.trvGroups = new TreeView();
+            this.splGroups = new Splitter();
             this.SuspendLayout();
             // 
             // lblKey
@@ -478,11 +642,35 @@
             this.dgvResults.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvResults.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvResults_CellDoubleClick);
             // 
+            // trvGroups
+            // 
+            // The chosen entry stays marked while the grid has the focus.
+            this.trvGroups.Dock = DockStyle.Right;
+            this.trvGroups.HideSelection = false;
+            this.trvGroups.Name = "trvGroups";
+            this.trvGroups.RightToLeftLayout = true;
+            this.trvGroups.ShowNodeToolTips = false;
+            this.trvGroups.Size = new Size(220, 394);
+            this.trvGroups.AfterSelect += new TreeViewEventHandler(this.trvGroups_AfterSelect);
+            // 
+            // splGroups
+            // 
+            this.splGroups.Dock = DockStyle.Right;
+            this.splGroups.MinExtra = 400;
+            this.splGroups.MinSize = 120;
+            this.splGroups.Name = "splGroups";
+            this.splGroups.Size = new Size(5, 394);
+            this.splGroups.TabStop = false;
+            // 
             // FrmSearchInBooks
             // 
             this.AcceptButton = this.btnSearch;
             this.ClientSize = new Size(900, 600);
+            // Controls added later are docked first, so the tree takes the right edge between the
+            // two panels, the splitter comes next to it and the grid fills the rest.
             this.Controls.Add(this.dgvResults);
+            this.Controls.Add(this.splGroups);
+            this.Controls.Add(this.trvGroups);
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.pnlTop);
             this.MinimumSize = new Size(916, 400);
